In the cost section of the report, a row's amounts do not always add up on paper. The category cells are shown to two decimals, but the land subtotal, the fee subtotal and the grand total are worked out from the unrounded amounts, so a printed total can be a cent or more away from the sum of the cells beside it. Anyone checking the figures by hand will take that for an error. Each printed subtotal should equal the sum of its printed categories, and the grand total the sum of the two printed subtotals. Category amounts must stay as they are.

Each qualifying row gathers nine category sums as doubles, three for land and six for fees, and keeps them at full precision. `dlhj` and `zcqdlhj` are then built from those unrounded sums. Rounding happens only afterwards, separately inside each cell, when the value goes to `ConvertJE`. The grand total is handled the same way, as a rounding of the unrounded `dlhj + zcqdlhj`. The comment above that last cell already admits it can differ from the displayed cells by a cent.

The cause is the order of rounding and adding. Two amounts that each round down can push their unrounded sum past the next half cent, and two that each round up can leave it short. Take `NSlh` 10.004 and `NSdl` 20.004 with `NSshf` 0. The cells receive 10, 20 and 0, while `dlhj` is 30.008 and its cell receives 30.01. For fees, take `SMzf` 5.006 and `SMglf` 5.006 with the rest 0. The cells receive 5.01 twice, but `zcqdlhj` is 10.012 and is shown as 10.01 where the reader expects 10.02.

I want the figures in the cells to be the figures that get added. So once the item loop is done, each of the nine sums is rounded to two decimals in place, and the two subtotals are built from the rounded values. With the land example, `dlhj` becomes 10 + 20 + 0, which is 30 and matches the cells. With the fee example, `zcqdlhj` becomes 5.01 + 5.01, which is 10.02. The grand total cell then adds 30 and 10.02 and shows 40.02, which is again what the two printed subtotals give.

The subtotals still need a rounding of their own. Two-decimal values are mostly not exact in binary, so adding them can leave a tiny tail, as 0.1 + 0.2 does, and `ToString` could then pass that tail on to `ConvertJE`. Rounding the subtotal again only removes the tail and cannot move the amount by a cent. The grand total expression already rounds its sum, so it can stay as it is and simply receives rounded inputs. The other cells can pass their variables straight through, because the value is already in its printed form by then.

I considered doing the arithmetic in `decimal`. That alone would not help: the mismatch comes from adding before rounding, and 10.004 plus 20.004 is 30.008 in any type. It would also touch how the input text is parsed and how trailing zeros come out of `ToString`, which probably matters to `ConvertJE`. Rounding each item product is the other option, but it would change the category amounts themselves, and those are not in question. Rounding at category level is the smallest step that makes the row consistent.

The midpoint rule stays at the default of `Math.Round`, to even, so a category of 0.125 still shows as 0.12. Switching to rounding away from zero would alter category cells, and that is a separate decision. Category cells therefore get the same values as today, and only the two subtotals and the grand total can move. The fee subtotal has six terms, so in an unlucky row it may shift by more than one cent from its present figure. If another part of the report prints the same total from unrounded sums, the two could now differ slightly, and that is worth checking.

The comments have to follow. The one saying the grand total can differ by a cent becomes false, and the midpoint remark belongs where the sums are now rounded. I also want the note at the sum declarations to say that precision is kept until the items are summed, so nobody moves the rounding into the loop, and the summary at the top of the file should state the rule.

A test should pin down both directions: a row whose land categories are 10.004 and 20.004 and shows a land subtotal of 30, and one whose fee categories are 5.006 twice and shows 10.02. It should also assert that the category values are unchanged, that the grand total equals the two shown subtotals, and that a row with whole amounts such as 1000, 200 and 50 still gives 1250.

@@ -4,8 +4,10 @@
  * 15-column table whose header groups columns through two nested tables. It then walks the
  * children of base and sums quantity-times-rate products of each qualifying child's items into
  * land and fee categories. Each item's category, value and rate come from a DataSet built from the
- * same XML. The shared PDFGenerate object keeps the current font between calls, so the order of
- * SetFont and cell additions decides how the header and the rows look.
+ * same XML. Category sums are rounded to two decimals before the row totals are built from them,
+ * so the printed cells of a row add up. The shared PDFGenerate object keeps the current font
+ * between calls, so the order of SetFont and cell additions decides how the header and the rows
+ * look.
  */
 namespace CostReport
 {
@@ -114,7 +116,8 @@
                     // returns null and the loop over its children fails.
                     XmlNode node3 = node2.SelectSingleNode("items");
                     // These sums are declared inside the row loop, so they start at zero for every
-                    // row.
+                    // row. They keep full precision while the items are added and are rounded only
+                    // after the last item.
                     double NSlh = 0;
                     double NSdl = 0;
                     double NSshf = 0;
@@ -203,28 +206,40 @@
                             NSzf += num4 * num3;
                         }
                     }
+                    // The sums are rounded before they are totalled, so the totals add up from the
+                    // displayed cells. Math.Round uses the default to-even midpoint rule, so 0.125
+                    // becomes 0.12.
+                    NSlh = Math.Round(NSlh, 2);
+                    NSdl = Math.Round(NSdl, 2);
+                    NSshf = Math.Round(NSshf, 2);
+                    NSzf = Math.Round(NSzf, 2);
+                    SMzf = Math.Round(SMzf, 2);
+                    SMglf = Math.Round(SMglf, 2);
+                    SMjxf = Math.Round(SMjxf, 2);
+                    SMsbf = Math.Round(SMsbf, 2);
+                    SMcf = Math.Round(SMcf, 2);
+
                     // zcqdlhj and dlhj are assigned, not accumulated, so they hold this row's
-                    // totals; for example NSlh 1000, NSdl 200 and NSshf 50 give dlhj 1250.
-                    zcqdlhj = NSzf + SMzf + SMglf + SMjxf + SMsbf + SMcf;
-                    dlhj = NSlh + NSdl + NSshf;
-
-                    // Math.Round uses the default to-even midpoint rule, so 0.125 becomes 0.12.
+                    // totals; for example NSlh 1000, NSdl 200 and NSshf 50 give dlhj 1250. Rounding
+                    // them again only drops the binary noise left by adding doubles.
+                    zcqdlhj = Math.Round(NSzf + SMzf + SMglf + SMjxf + SMsbf + SMcf, 2);
+                    dlhj = Math.Round(NSlh + NSdl + NSshf, 2);
+
                     // The cells follow the header layout: four land cells, seven fee cells, then
                     // one grand total, filling the 12 slots after the three text cells.
-                    t.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(NSlh,2).ToString()));
-                    t.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(NSdl, 2).ToString()));
-                    t.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(NSshf, 2).ToString()));
-                    t.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(dlhj, 2).ToString()));
-
-                    t.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(NSzf, 2).ToString()));
-                    t.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(SMglf, 2).ToString()));
-                    t.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(SMjxf, 2).ToString()));
-                    t.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(SMzf, 2).ToString()));
-                    t.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(SMsbf, 2).ToString()));
-                    t.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(SMcf, 2).ToString()));
-                    t.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(zcqdlhj, 2).ToString()));
-                    // The grand total is rounded from the unrounded sums, so it can differ by a
-                    // cent from adding up the displayed cells.
+                    t.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(NSlh.ToString()));
+                    t.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(NSdl.ToString()));
+                    t.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(NSshf.ToString()));
+                    t.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(dlhj.ToString()));
+
+                    t.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(NSzf.ToString()));
+                    t.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(SMglf.ToString()));
+                    t.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(SMjxf.ToString()));
+                    t.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(SMzf.ToString()));
+                    t.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(SMsbf.ToString()));
+                    t.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(SMcf.ToString()));
+                    t.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(zcqdlhj.ToString()));
+                    // The grand total is the sum of the two displayed subtotals.
                     t.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round((dlhj + zcqdlhj), 2).ToString()));
                 }
             }
